Off-center dungeon items on the ring fade out, shrink and respond to clicks by amounts that are mostly fixed in code. Ten degrees off center, an item's fading parts are already fully transparent, yet clicks are accepted up to 35 degrees away. Let designers tune on each item, next to the existing fade setting, how faint and how small an off-center item may get, how fast it shrinks, and how far from center it still takes clicks and refreshes its look. Untouched items should look and behave as today, except that fading must stop at fully transparent rather than go negative.

The look and reach of an item on the ring both depend on how far it sits from CenterAngle, but only one part of that is adjustable today. AlphaDelta is a public field, so fade speed can be set per item. The shrink rate, the 35 degree click limit and the 55 degree refresh limit are literals inside methods, so changing any of them means changing code for every item at once.

The mismatch shows up as soon as I put the numbers side by side. CenterAngle is -90 and AlphaDelta defaults to 10, so an item at -80 is 10 degrees off and gets alpha 1 - 10 / 10, which is 0. ClickItem accepts anything strictly inside 35 degrees, so an item at -60, 30 degrees off, still passes the range check. Its bottom bar and background panel have long since faded out, so the player can hit something that is only partly drawn, or perhaps not drawn at all, depending on how the prefab is layered.

Raising AlphaDelta alone does not solve that well. To keep an item 30 degrees off at alpha 0.4, AlphaDelta would have to be 50, and then the first ten degrees barely fade at all, which flattens the emphasis on the centered item. What is missing is a floor: the fade can stay as steep as it is and simply stop at a chosen value. With MinAlpha at 0.4 and AlphaDelta still 10, the item at -80 and the item at -60 both get 0.4, while one 5 degrees off still gets 0.5.

The present fade also has no lower bound of any kind. At -60 the expression gives 1 - 30 / 10, which is -2, and that goes straight into the alpha of both the bottom bar and the background panel. The UI library probably treats a negative alpha as invisible, but I would rather not depend on it. With the floor defaulting to 0 the same item receives 0. That is the one value that changes for items nobody tunes, and it should look no different on screen.

For scale I follow the convention that AlphaDelta already sets, a divisor applied to the angular distance. The present formula takes the distance over 10 and then over 10 again, so ScaleDelta defaults to 100 and the item at -60 still comes out at 0.7, up to float rounding. Setting ScaleDelta to 200 gives 0.85 for the same item. MinScale sits beside it for the same reason as MinAlpha, and its default of 0 never bites within the default refresh range, where the farthest whole-degree distance is 54 and the scale is 0.46.

That second floor earns its place once the refresh range becomes adjustable. If someone widens RefreshRange to 120, an item 110 degrees off would compute a scale of -0.1 and be drawn mirrored. Clamping at MinScale keeps that combination harmless. It also covers a ScaleDelta of 0, since a positive distance divided by it gives infinity and the result lands on the floor rather than on something unusable.

Both the fade and the shrink then have the same shape, so I put it in one small static helper, GetFalloff, which takes the distance, the divisor and the floor. The other helper, GetCenterDistance, is the absolute difference from CenterAngle. Start already computes exactly that for the intro delay, so it can use the helper too and keep passing the same number on to be divided by AnimationDelta. An AnimationCurve would be more flexible, but it would replace the meaning of AlphaDelta and invalidate whatever values existing prefabs carry, which is too much for what is needed here.

The two range checks have to keep their exact bounds. The click check returns when delta is at or below CenterAngle - 35, or at or above CenterAngle + 35, which is the same as a distance of 35 or more. So -125, exactly 35 off, stays rejected at the default. The refresh check is strict on both sides, which is a distance below 55. Writing both against the distance makes it plain that the limits are exclusive, and I say so on the fields because a designer entering 40 might otherwise expect 40 to be included.

A click limit of 0 would reject even the centered item, since its distance is 0, and a refresh limit of 0 would keep HandleItemState from ever bringing the centered item to the front. Neither is useful, so the inspector range for both starts at 1. ClickItem also ignores angles that are not multiples of 10, as the comment following the range check explains, so useful click limits are effectively those that let in another multiple of ten. A limit of 45, for instance, admits an item at -50, which is 40 degrees off.

An item outside the refresh range keeps whatever look it had at its last refresh. That is already so today, but it becomes more noticeable with a floor above 0, because an item that leaves the range stays faintly visible instead of invisible. I think that is what somebody who sets a floor wants, and RefreshRange is there for adjusting it. Depth ordering stays tied to the distance over 10 and is not tunable, because the depths probably have to fit with the neighboring items that the owning window lays out.

Nothing changes for the code around this class. RotateList derives its target from FuBenItem.CenterAngle and ItemAngle, the window logic assigns depth from its template's panel, and both of those stay as they are. The new settings are public fields with initializers, so an existing prefab with no stored value for them picks up the defaults.

A test should pin the defaults first: at -80 scale 0.9 and alpha 0, at -60 scale 0.7 and alpha 0, a click at -125 refused and one at -60 let through the range check. After that it should set MinAlpha to 0.4 and expect 0.4 at -80 but 0.5 at -85, set ScaleDelta to 200 and expect 0.85 at -60, and combine a wide RefreshRange with a large distance to confirm that scale never drops below MinScale. The limits deserve a check exactly on the boundary, since an accidental switch to an inclusive comparison is the likeliest slip.

@@ -46,9 +46,35 @@
     public float AnimationDelta = 10f;
     /// <summary>
     /// Divisor for fading in SetPanelDepth: alpha = 1 - distance / AlphaDelta, so with the default
-    /// 10 an item 5 degrees off center gets alpha 0.5.
+    /// 10 an item 5 degrees off center gets alpha 0.5. The result never drops below MinAlpha.
     /// </summary>
     public float AlphaDelta = 10f;
+    /// <summary>
+    /// Lowest alpha an off-center item fades to; 0 lets it become fully transparent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinAlpha = 0f;
+    /// <summary>
+    /// Divisor for shrinking in SetPanelDepth: scale = 1 - distance / ScaleDelta, so with the
+    /// default 100 an item 10 degrees off center gets scale 0.9.
+    /// </summary>
+    public float ScaleDelta = 100f;
+    /// <summary>
+    /// Lowest scale an off-center item shrinks to.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinScale = 0f;
+    /// <summary>
+    /// An item responds to clicks only while it is less than this many degrees from center.
+    /// </summary>
+    [Range(1, 180)]
+    public int ClickRange = 35;
+    /// <summary>
+    /// HandleItemState refreshes an item only while it is less than this many degrees from
+    /// center; farther items keep the look of their last refresh.
+    /// </summary>
+    [Range(1, 180)]
+    public int RefreshRange = 55;
 
     public GameObject m_CenterBtn_TiShi;
 
@@ -206,7 +232,7 @@
         startAni = GetComponent<Animation>();
         // Items farther from center start their intro later, so the ring appears in sequence
         // outward from the centered item.
-        int delta = Mathf.Abs(GetDelta() - CenterAngle);
+        int delta = GetCenterDistance(GetDelta());
         aniTimer = UIHelper.DelayInvoke(delta / AnimationDelta, (e, s) =>
         {
             if (gameObject != null)
@@ -258,9 +284,9 @@
 		}
 
         int delta = GetDelta();
-        // Only items within 35 degrees of center respond; for example, -60 is 30 degrees off and
-        // passes, while -125 is 35 degrees off and does not.
-        if (delta <= CenterAngle - 35 || delta >= CenterAngle + 35)
+        // Only items less than ClickRange degrees from center respond; with the default 35, -60 is
+        // 30 degrees off and passes, while -125 is 35 degrees off and does not.
+        if (GetCenterDistance(delta) >= ClickRange)
             return;
 
         // A non-multiple of 10 means the ring is between steps, so clicks during rotation are
@@ -370,14 +396,14 @@
     }
 
     /// <summary>
-    /// Refreshes depth, scale and fade only for items within 55 degrees of center.
+    /// Refreshes depth, scale and fade only for items less than RefreshRange degrees from center.
     /// </summary>
     public void HandleItemState()
     {
         if (FuBenBaseUILogic.Instance != null)
         {
             int delta = GetDelta();
-            if (delta > CenterAngle - 55 && delta < CenterAngle + 55)
+            if (GetCenterDistance(delta) < RefreshRange)
                 SetPanelDepth(delta);
         }
     }
@@ -435,10 +461,27 @@
     }
 
     /// <summary>
+    /// Distance in degrees between an angle returned by GetDelta and the center.
+    /// </summary>
+    static int GetCenterDistance(int delta)
+    {
+        return Mathf.Abs(delta - CenterAngle);
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 at the center, losing distance / divisor, and stops at floor. For
+    /// example, distance 30 with divisor 100 gives 0.7, or 0.8 if floor is 0.8.
+    /// </summary>
+    static float GetFalloff(int distance, float divisor, float floor)
+    {
+        return Mathf.Max(floor, 1 - distance / divisor);
+    }
+
+    /// <summary>
     /// The centered item is drawn above its background at full size and opacity. Otherwise
     /// deltaRate is the distance divided by 10: for 10 degrees off center, rate 1 lowers the item
-    /// depth by 1, the background depth by 2, scale to 0.9, and alpha to 0 with the default
-    /// AlphaDelta.
+    /// depth by 1 and the background depth by 2. Scale and alpha follow ScaleDelta and AlphaDelta
+    /// down to MinScale and MinAlpha; with the defaults, 10 degrees gives scale 0.9 and alpha 0.
     /// </summary>
     private void SetPanelDepth(int delta)
     {
@@ -453,11 +496,13 @@
         }
         else
         {
-            float deltaRate = Mathf.Abs(delta - CenterAngle) / 10f;
+            int distance = GetCenterDistance(delta);
+            float deltaRate = distance / 10f;
             GetComponent<UIPanel>().depth = (int) (depth - deltaRate);
-            gameObject.transform.localScale = new Vector3(1.0f - deltaRate / 10, 1.0f - deltaRate / 10, 1.0f - deltaRate / 10);
+            float scale = GetFalloff(distance, ScaleDelta, MinScale);
+            gameObject.transform.localScale = new Vector3(scale, scale, scale);
             panel.depth = (int) (depth - 1 - deltaRate);
-            float alpha = 1 - Mathf.Abs(delta - CenterAngle) / AlphaDelta;
+            float alpha = GetFalloff(distance, AlphaDelta, MinAlpha);
             m_bottombar.alpha = alpha;
             panel.alpha = alpha;
         }
